The pack's score bar shows the fill and the score, but the three star marks look the same whether a star has been earned or not. At the end of a table the fill can sweep past a star and nothing marks the moment, and in the pause menu the player has to work out from the number alone which stars the pack already holds. The marks should show which stars the shown score has reached, stay dim until then, and give a short bounce when the end-of-table fill passes one.

Today `_showScore` does two things: it writes the score into `scoreText` and scales `fill` in x to the score's fraction of the third star's score from `_starScore(pack, 3)`, clamped to 0..1. The star marks `Star1`, `Star2` and `Star3` are found in `_findChildren` and kept in `starMarks`, but `_showScore` never touches them. So the bar can tell how far the pack has gone, but not which stars that distance has earned.

The moment that matters most is the end-of-table screen. `Init` computes `before` as the pack's total minus the table's score and runs a `LeanTween.value` from `before` to `total` over one second after a half-second delay, calling `_showScore` with each rounded value. That tween is exactly where a star is earned on screen, yet nothing happens to the mark as the fill passes it. The pause menu, through `ShowInPauseMenu`, shows the pack's total plus the running score at once, and there too the marks give no hint.

The fix belongs in `_showScore`, because both screens go through it and it already has the pack and the score in hand. After the fill is set, it will update the marks: for each mark, the shown score is compared with `_starScore(pack, i + 1)`, which gives the pack's override for that star or the size-based default. A reached mark keeps its own colours; an unreached one has the alpha of its colours cut to a fixed fraction. I check each star on its own rather than counting up to the first miss, so a pack whose overrides are set out of order still gets a mark lit exactly when its own score is met.

To dim and restore I need each mark's original colours, so `_findChildren` will also collect, per mark, every `Graphic` under it, including inactive ones, and store their starting colours, along with each mark's starting local scale. Taking `Graphic` instead of `Image` means the tint works whatever the marks are built from: images, a text label, or both. If a mark has no graphics, the arrays are empty and the tinting simply does nothing. Since `_findChildren` returns early once `bar` is set, this happens only once, before any tint is applied, so the stored colours are the prefab's own and never a dimmed copy.

The bounce needs to know when a mark has just become reached, so I keep a `markReached` flag per mark that remembers the state from the last call. `_showScore` gets a second parameter saying whether a bounce is wanted. `Init` shows `before` with no bounce, which sets the flags to the starting state, and the tween's update callback passes true, so a mark bounces only on the call where its flag goes from false to true. `ShowInPauseMenu` passes false: time is stopped there, as its comment says, and a tween would not play anyway.

I considered the other path the class hints at, which is to work out the reached stars once up front and light them after the tween ends. That would be simpler, but it loses the point of the feature: the bounce would no longer line up with the fill passing the mark, and every star earned in the table would light at once. Working from the shown score on every update keeps the fill and the marks in step at no real cost, since each update only sets a few colours.

The bounce itself is a `LeanTween.scale` of the mark up to a fixed factor of its stored scale and back down in `setOnComplete`, which uses the same LeanTween the class already uses. I put it in its own small method taking the mark's index. That avoids the lambda capturing a `for` loop variable, which C# shares across iterations. Before scaling it cancels any tween still running on that mark and resets the scale to the stored one. If a mark is somehow passed twice in quick succession, it then bounces from its true size and does not grow step by step. The cancel only affects the mark's own game object, not the value tween that `Init` runs on the bar's root.

A worked example helps. Take a pack with `FirstStarOverride` 1000, `SecondStarOverride` 2000 and `ThirdStarOverride` 3000, a pack total of 2200 after the table, and a table score of 1400, so `before` is 800. Today the fill moves from about 0.267 to about 0.733 and all three marks look the same throughout. With the change, the first call shows 800 and dims all three marks with no bounce. When the rounded tween value first reaches 1000, `Star1` gets its colours back and bounces; at 2000 `Star2` does the same. `Star3` stays dim, and the fill stops at 2200.

In the pause menu, take the same pack with a stored total of 1500 and a running table score of 600. Today it shows 2100 and a fill of 0.7 with plain marks. Now it shows the same text and fill, with `Star1` and `Star2` lit, `Star3` dimmed, and no movement.

Edge cases. If `full` is zero or less the fill is shown full, as now. The marks still follow their own star scores, so a mark whose score is zero counts as reached at any score. If `before` already passes a star, that mark is lit from the first frame and never bounces, which is right because it was earned in an earlier table. The tween's last update rounds to exactly `total`, so the final state of the marks matches the pack's real score.

Nothing that callers rely on changes. `GetStars` and `GetStarsPos` return world positions, and a local-scale bounce on a mark does not move its position, so the positions StarsPack and StarsPack2 read stay the same. The names `Init` and `ShowInPauseMenu` keep their signatures; only the private `_showScore` gains a parameter, and all three of its calls are updated. The prefab carries an Animator that StarsPack2 turns off. Where it stays on, it probably does not key the marks' colour or scale, but that still has to be checked, or it would override the tint each frame.

The comments need to match: the class summary gains a sentence on dimmed and bouncing marks, and the `Init` summary says the passed marks light up. `ShowInPauseMenu`'s comment stays true as it is. The three tuning values, the alpha fraction, the bounce factor and the bounce time, go in private constants beside the fields, so they can be adjusted in one spot.

A test should show a fixed score with explicit overrides and check that the graphics of a reached mark keep their original colour while those of an unreached mark have the reduced alpha. It should also run a sequence of scores with bounce on and check that a mark's scale tween starts only on the step that crosses its star score, never when `before` already passes it, and never in `ShowInPauseMenu`.

@@ -7,7 +7,8 @@
 /// "TotalScoreBar2", with an Animator, which StarsPack2 switches off).
 /// Children: child 0 is the bar, holding "Fill" (scaled in x from 0 to 1 as the pack's score
 /// goes to the third star's score), "ScoreText" (Text) and the star marks "Star1", "Star2",
-/// "Star3", placed along the bar.
+/// "Star3", placed along the bar. A star mark is dimmed until the shown score reaches that star's
+/// score; on the end-of-table screen, a mark the fill passes lights up with a short bounce.
 /// </summary>
 public class TotalScoreBar : MonoBehaviour, ILoadedPrefab
 {
@@ -15,10 +16,19 @@
 	private Transform fill;
 	private Text scoreText;
 	private Transform[] starMarks;
+	private Graphic[][] markGraphics;
+	private Color[][] markColors;
+	private Vector3[] markScales;
+	private bool[] markReached;
+
+	private const float UNREACHED_ALPHA = 0.35f;
+	private const float POP_SCALE = 1.3f;
+	private const float POP_TIME = 0.15f;
 
 	/// <summary>
 	/// End-of-table screen: the bar fills from the pack's score before this table to its score
-	/// now. GameKeeper has added the table's score to the pack's TotalScore by then.
+	/// now, and each star mark the fill passes lights up with a bounce. GameKeeper has added the
+	/// table's score to the pack's TotalScore by then.
 	/// </summary>
 	public void Init()
 	{
@@ -26,10 +36,10 @@
 		LevelPack pack = SessionData.Instance.CurrentLevelPack;
 		int total = pack.TotalScore;
 		int before = Mathf.Max(0, total - GameKeeper.Instance.Score.Total);
-		_showScore(before);
+		_showScore(before, false);
 		LeanTween.value(gameObject, before, total, 1f).setDelay(0.5f).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float val) =>
 		{
-			_showScore(Mathf.RoundToInt(val));
+			_showScore(Mathf.RoundToInt(val), true);
 		});
 	}
 
@@ -45,7 +55,7 @@
 		{
 			total += GameKeeper.Instance.Score.Total;
 		}
-		_showScore(total);
+		_showScore(total, false);
 	}
 
 	/// <summary>
@@ -95,9 +105,23 @@
 			bar.FindChild("Star2"),
 			bar.FindChild("Star3")
 		};
+		markGraphics = new Graphic[starMarks.Length][];
+		markColors = new Color[starMarks.Length][];
+		markScales = new Vector3[starMarks.Length];
+		markReached = new bool[starMarks.Length];
+		for (int i = 0; i < starMarks.Length; i++)
+		{
+			markGraphics[i] = starMarks[i].GetComponentsInChildren<Graphic>(true);
+			markColors[i] = new Color[markGraphics[i].Length];
+			for (int j = 0; j < markGraphics[i].Length; j++)
+			{
+				markColors[i][j] = markGraphics[i][j].color;
+			}
+			markScales[i] = starMarks[i].localScale;
+		}
 	}
 
-	private void _showScore(int score)
+	private void _showScore(int score, bool pop)
 	{
 		scoreText.text = score.ToString();
 		LevelPack pack = SessionData.Instance.CurrentLevelPack;
@@ -106,6 +130,45 @@
 		Vector3 scale = fill.localScale;
 		scale.x = part;
 		fill.localScale = scale;
+		_showStarMarks(pack, score, pop);
+	}
+
+	/// <summary>
+	/// Lights the star marks whose score the shown score has reached and dims the others. With pop,
+	/// a mark that lights up on this call (the fill passing it) gives a short bounce.
+	/// </summary>
+	private void _showStarMarks(LevelPack pack, int score, bool pop)
+	{
+		for (int i = 0; i < starMarks.Length; i++)
+		{
+			bool reached = score >= _starScore(pack, i + 1);
+			for (int j = 0; j < markGraphics[i].Length; j++)
+			{
+				Color color = markColors[i][j];
+				if (!reached)
+				{
+					color.a *= UNREACHED_ALPHA;
+				}
+				markGraphics[i][j].color = color;
+			}
+			if (pop && reached && !markReached[i])
+			{
+				_popMark(i);
+			}
+			markReached[i] = reached;
+		}
+	}
+
+	private void _popMark(int i)
+	{
+		GameObject mark = starMarks[i].gameObject;
+		Vector3 scale = markScales[i];
+		LeanTween.cancel(mark);
+		mark.transform.localScale = scale;
+		LeanTween.scale(mark, scale * POP_SCALE, POP_TIME).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+		{
+			LeanTween.scale(mark, scale, POP_TIME).setEase(LeanTweenType.easeInQuad);
+		});
 	}
 
 	/// <summary>
